An energy range only tells people how wide it is. The figure in keV sits in the member name and a comment, so code that needs it for scaling a spectrum, or that wants the right range for a given energy, has to keep its own table or pick the name apart. Callers should be able to ask a range for its width in keV, and ask which is the narrowest range that covers an energy. An energy that no range covers should give Unknown; asking for the width of a value that has none should fail clearly. Existing names, numbers and serialized forms must stay as they are.

EnergyRange lists five ranges, and for each the width exists in two places only: inside the identifier, as in Range_20keV, and in the comment above it, as in "Range 2: 20kev". Both are meant for a person. A program that holds an EnergyRange value has no number in keV to work with.

The number it can get easily is misleading. Casting Range_20keV to int gives 3, which is neither the width nor the index in the comment, since the comments count from 0 and the values count from 1. Calling ToString gives "Range_20keV", and taking 20 out of that means tying arithmetic to the spelling of an identifier.

Two questions follow naturally from a type like this. One goes from range to energy: how many keV does this setting span, for instance to label an axis. The other goes from energy to range: which setting do I need to see a line at 12.5 keV. Both depend on the same five figures, so they should be answered from one statement of those figures, in the place where the ranges are defined.

I put the figure on each member as an attribute, EnergyWidth, with the width in keV. The members already carry EnumMember, so an attribute is the form this code uses for facts about a member. The alternative is a switch over the five values in a helper. That is shorter and needs no reflection, but it is a second list that has to be kept in step with the enum, and the energy-to-range question would need either a third list or a chain of comparisons. With the attribute, someone adding a range sees the pattern on the neighbouring members.

Changing the numeric values so that they equal the widths would look tidy, but it is out of the question. The type is a data contract, and the numbers may be stored or cast somewhere. The names are off limits for the same reason, because the string converter writes them out. An additional attribute touches neither: the serializers read their own attributes, and EnumMember stays on every range exactly as it is.

The attribute class is internal. It is a means of storing five numbers, and callers have no reason to depend on it. What they get is EnergyRangeExtensions, with GetWidthInKeV as an extension method on the range and FindNarrowestRange as a plain static method taking an energy. Both go through one private lookup, FindWidth, which returns null when a value has no name or its member has no width.

For GetWidthInKeV I have to decide what a value without a width means. Returning 0 would be easy, but a width tends to end up in a division or a scale factor, and a silent zero there turns into infinities far from the cause. So it throws ArgumentOutOfRangeException with the offending value. That covers EnergyRange.Unknown, which gets no attribute, and also a cast such as (EnergyRange)42, for which Enum.GetName returns null.

FindNarrowestRange is different, because an energy beyond every range is an ordinary answer and not a misuse. The enum already has Unknown for "not defined", so that is what it returns. The same goes for zero, negative numbers and NaN. The guard is written as a negated greater-than so that NaN, which fails every comparison, falls out there too. Positive infinity passes the guard, but no width reaches it, so it ends as Unknown as well.

Some values make the selection concrete. For 12.5 the widths 5 and 10 are too small, 20 is taken, and 40 and 80 are not narrower than 20, so the result is Range_20keV. For exactly 20 the test "width less than energy" is false at 20, so the result is still Range_20keV; the upper end counts as covered. For 20.1 it becomes Range_40keV, for 80 it is Range_80keV, and for 100 it is Unknown. Going the other way, Range_20keV.GetWidthInKeV() gives 20.0, where today the only number to be had from it is 3.

The loop compares widths and does not lean on the order of the members. Today they happen to ascend, so the first match would do, but a range added later must take a fresh number at the end if existing numbers are to hold. A 15 keV range with value 6 would then come after 80, and a first-match loop would pass it over. Keeping the narrowest width seen so far costs one local variable and removes that trap.

One limit needs saying out loud in the comments. The summary of the enum speaks of 4 different operational widths in Point Mode, while five ranges are defined. I don't know which one is the odd one out, or whether the sentence is simply old, so I leave it standing. It does mean that the selection can name a range that a particular mode or device does not offer, and the method's documentation says that the caller has to check this. I also treat a range as starting at zero, which is probably what the word width means here, and the documentation states it.

Reflection on each call is acceptable here. Picking a range or reading its width is probably something done when an acquisition is set up, not once per event, and the enum is tiny. If a caller ever needs the width in a tight loop it can read it once and hold on to it, so I add no static table.

The rest of the program should feel nothing. I know that property ids elsewhere name enums of this family as their value types, LivetimeMode for one, so enum members are probably inspected by reflection somewhere. Code like that normally asks for particular attributes and ignores the rest, but it is worth a quick check that nothing there assumes a fixed set of attributes on a member. It also still has to be checked that the new type names are free in this namespace.

Tests should pin down the width of all five ranges, and should walk every member except Unknown asserting that GetWidthInKeV does not throw, which catches a new range whose attribute was forgotten. For the selection I want both sides of a boundary, 20 and 20.1, then 80 and something above it, and 0, a negative number and NaN all giving Unknown. A round trip is a good last case: feeding each range's own width to FindNarrowestRange must return that same range. Unknown and an undefined cast should both raise ArgumentOutOfRangeException.

@@ -78,6 +78,8 @@
 	/// <summary>
 	/// ED Energy Range
 	/// In Point Mode, there are 4 different operational widths. Enumerate them
+	/// Each range states its width in an EnergyWidth attribute. A new range needs one as well,
+	/// otherwise <see cref="EnergyRangeExtensions"/> treats it as having no width.
 	/// </summary>
     [DataContract(Name = "EnergyRange", Namespace = "http://vendor.example/saturn/common/ed")]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -94,31 +96,126 @@
 		/// Range 0: 5kev
 		/// </summary>
 		[EnumMember]
+		[EnergyWidth(5.0)]
 		Range_5keV = 1,
 
 		/// <summary>
 		/// Range 1: 10kev
 		/// </summary>
 		[EnumMember]
+		[EnergyWidth(10.0)]
 		Range_10keV = 2,
 
 		/// <summary>
 		/// Range 2: 20kev
 		/// </summary>
 		[EnumMember]
+		[EnergyWidth(20.0)]
 		Range_20keV = 3,
 
 		/// <summary>
 		/// Range 3: 40kev
 		/// </summary>
 		[EnumMember]
+		[EnergyWidth(40.0)]
 		Range_40keV = 4,
 
 		/// <summary>
 		/// Range 4: 80kev
 		/// </summary>
 		[EnumMember]
+		[EnergyWidth(80.0)]
 		Range_80keV = 5,
+	}
+
+	/// <summary>
+	/// States the width of an <see cref="EnergyRange"/> member in keV
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class EnergyWidthAttribute : Attribute
+	{
+		private readonly double _keV;
+
+		public EnergyWidthAttribute(double keV)
+		{
+			_keV = keV;
+		}
+
+		/// <summary>
+		/// Width of the range in keV
+		/// </summary>
+		public double KeV
+		{
+			get { return _keV; }
+		}
+	}
+
+	/// <summary>
+	/// Conversions between <see cref="EnergyRange"/> and energies in keV
+	/// </summary>
+	public static class EnergyRangeExtensions
+	{
+		/// <summary>
+		/// Width of the range in keV, e.g. 20 for Range_20keV
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no width: it is Unknown or not a defined range
+		/// </exception>
+		public static double GetWidthInKeV(this EnergyRange range)
+		{
+			EnergyWidthAttribute width = FindWidth(range);
+			if (width == null)
+			{
+				throw new ArgumentOutOfRangeException("range", range, "The energy range has no defined width.");
+			}
+
+			return width.KeV;
+		}
+
+		/// <summary>
+		/// Finds the narrowest range that covers the given energy. A range is taken to start at
+		/// zero and to include its upper end, so 20 keV is covered by Range_20keV.
+		/// Whether the current mode or device offers that range is for the caller to check.
+		/// </summary>
+		/// <returns>The range, or Unknown if the energy is not positive or no range covers it</returns>
+		public static EnergyRange FindNarrowestRange(double energyInKeV)
+		{
+			// Written as a negation so that NaN is turned away as well
+			if (!(energyInKeV > 0.0))
+			{
+				return EnergyRange.Unknown;
+			}
+
+			EnergyRange narrowest = EnergyRange.Unknown;
+			double narrowestWidth = double.PositiveInfinity;
+
+			// Compare the widths: the numeric order of the members need not follow them
+			foreach (EnergyRange range in Enum.GetValues(typeof(EnergyRange)))
+			{
+				EnergyWidthAttribute width = FindWidth(range);
+				if (width == null || width.KeV < energyInKeV || width.KeV >= narrowestWidth)
+				{
+					continue;
+				}
+
+				narrowest = range;
+				narrowestWidth = width.KeV;
+			}
+
+			return narrowest;
+		}
+
+		private static EnergyWidthAttribute FindWidth(EnergyRange range)
+		{
+			string name = Enum.GetName(typeof(EnergyRange), range);
+			if (name == null)
+			{
+				return null;
+			}
+
+			return (EnergyWidthAttribute)Attribute.GetCustomAttribute(
+				typeof(EnergyRange).GetField(name), typeof(EnergyWidthAttribute));
+		}
 	}
 
 	/// <summary>
